Repopulating a MissionInfo from JSON can leave values from an earlier read in place. The lists are emptied before each read, but the texts, the active flag, the reward resources, the XP reward, the time and the location are not. If a later payload omits one of those keys, the mission keeps the old value. It can then still show as timed, offer resources or XP it no longer gives, or show an attack button for a location it no longer has. After any populate, a mission should reflect only the JSON it was last read from, with absent keys giving the initial defaults.

PopulateFromJSON reads every field except type through json.Get with a ref argument. The defaults written into the field declarations suggest that a missing key leaves the target untouched. These include needText set to string.Empty, locationId set to -1 and rewardResources set to a fresh ResourceCollectionDef. That is probably how json.Get behaves, and it is fine for a newly built object. It is not fine when the same instance is populated a second time.

The method already knows this for its lists. rewardItems, activeRequirements, completeCosts and completeRequirements are each cleared before their read, and the comment says this is so an earlier populate leaves nothing behind. Every other field lacks that care. The comment on rewardResources even says outright that it is read without being cleared first.

A concrete case shows the harm. Say a mission is first populated from a payload that holds "t" as 300 and "l" as 12, and later from one that has neither key. Today time stays 300 and IsTimed still returns true. locationId stays 12, so the mission menu, which shows its attack button whenever locationId is not -1, keeps offering an attack. Rewards go stale in the same way. An "xp" of 50 followed by a payload without "xp" leaves rewardXP at 50. The menu adds an XP reward whenever rewardXP is above zero, so it would still list one. A payload without "rR" leaves the old gold amount, which the menu turns into a reward item. After the fix, the second populate gives time 0, so IsTimed is false. It also gives locationId -1, so the attack button is hidden, plus rewardXP 0 and an empty resource collection.

The fix is to reset each of these fields to its declared initial value just before it is read. The other way to do it is to build a brand-new MissionInfo for every payload. That would push the burden onto every caller and would not fix the class itself. Resetting matches what the method already does for lists, so one populate call always yields a state that depends only on its input.

For the texts and the active flag, I reset them all at the top of the method. name, description, intermediateText, completeText and region go back to null and isActive to false, which matches their implicit initial values. needText goes back to string.Empty, which is its declared initial value. I leave id alone, because it is the mission's identity and is always expected. I also leave type alone, since GetEnum already falls back to Misc when "ty" is absent.

For rewardResources, a single object rather than a list, I replace it with a new ResourceCollectionDef before the read. I do not try to clear it in place. A fresh instance is exactly what the field initializer gives, so the gold accessor the menu relies on behaves as it does on a first populate. Whether json.Get fills the existing object or swaps in a new one, the result is correct either way. I also rewrite the comment above it, because "read in without being cleared first" would become false.

rewardXP goes back to 0 before "xp" is read. time goes back to 0 before "t", matching the comment that 0 means untimed. locationId goes back to -1 before "l", which is the declared "no location" value that callers test against. I extend the comment above the time read so it also says what a missing "t" or "l" now yields. The field comment on locationId stays accurate as it is.

Nothing changes for a first populate of a new object, because every reset writes the value the field already holds. Callers that read description or completeText and process them as game text face the same null they would face on a fresh object when those keys are absent, so no new failure appears. A test should populate one instance twice: first with "t", "l", "xp", "rR", "d" and "iA" present, then with none of them. It should then check that time, locationId, rewardXP, the resource amounts, description and isActive all equal their initial values. It should also repeat the first payload and check that the populated values come back unchanged.

@@ -33,6 +33,15 @@
         }
 
         public virtual void PopulateFromJSON(JSONWrapper json) {
+            // Keys missing from this JSON must not keep values from an earlier populate, so each
+            // field the read may skip is first set back to its initial value.
+            this.name = null;
+            this.isActive = false;
+            this.description = null;
+            this.intermediateText = null;
+            this.completeText = null;
+            this.needText = string.Empty;
+            this.region = null;
             json.Get("id", ref this.id);
             json.Get("n", ref this.name);
             json.Get("iA", ref this.isActive);
@@ -43,8 +52,10 @@
             json.Get("cT", ref this.completeText);
             json.Get("nT", ref this.needText);
             json.Get("r", ref this.region);
-            // rewardResources is a single object, not a list, so it is read in without being
-            // cleared first.
+            // rewardResources is a single object, not a list, so instead of being cleared it is
+            // replaced with a fresh collection before the read; a mission without "rR" then
+            // rewards no resources rather than those of an earlier populate.
+            this.rewardResources = new ResourceCollectionDef();
             json.Get<ResourceCollectionDef>("rR", ref this.rewardResources);
             this.rewardItems.Clear();
             json.Get<ItemDef>("rI", ref this.rewardItems);
@@ -53,6 +64,7 @@
             this.rewardItems.ForEach((ItemDef obj) => {
                 obj.isOwned = false;
             });
+            this.rewardXP = 0;
             json.Get("xp", ref this.rewardXP);
             this.activeRequirements.Clear();
             // Activation requirements, completion costs and completion requirements are each
@@ -62,8 +74,11 @@
             json.Get<Cost>("cC", ref this.completeCosts);
             this.completeRequirements.Clear();
             json.Get<Requirement>("cR", ref this.completeRequirements);
-            // The time in "t" drives IsTimed; 0 means untimed.
+            // The time in "t" drives IsTimed; 0 means untimed, which is also what a mission
+            // without "t" gets. A mission without "l" has no location and is left at -1.
+            this.time = 0;
             json.Get("t", ref this.time);
+            this.locationId = -1;
             json.Get("l", ref this.locationId);
         }
 
